Members tagged as grid object references are always written, even when they hold nothing. A grid full of objects with unset references or empty reference lists therefore carries many entries that say nothing. Please let whoever builds the contract resolver ask, at construction, for references that are null or empty lists to be left out of the output. Members marked as having to be present must still be written, and any existing per-member write condition must still count. When an entry is absent, reading leaves the member as its constructor set it. Without the request, output stays exactly as today.

CreateProperty takes the property that the base resolver builds, returns it untouched if the member has no ReferenceAttribute, and otherwise goes on to work out the member's type. Nothing on that path looks at what the member holds. The header says tagged members are written as instance ids, and that holds for a reference that points at nothing too: the entry is produced whether or not there is an id to put in it. The resolver has no constructor of its own and so no way to ask for anything else.

The serializer's own settings do not quite cover this. Ignoring nulls globally would drop null single references, but it would also drop nulls from every untagged member, which the header promises to leave with default handling, and it would do nothing for empty lists. Teaching the two converters to write nothing is no better, because a converter runs once the property name is already on its way out. The per-property ShouldSerialize predicate is the hook Newtonsoft offers for leaving out a whole entry, and this resolver already adjusts the property right where the tag is recognised.

The choice has to be fixed when the resolver is constructed. DefaultContractResolver caches the contracts it creates, so a settable flag would silently stop mattering for any type already resolved. I use a readonly field and a constructor taking a bool, and keep an explicit parameterless constructor that passes false. VoxelGridConverter builds its settings with new VoxelGridContractResolver(), and that keeps compiling and keeps producing the same contracts, since with the flag off the new step is never entered.

The predicate needs the member's real value. The header says tagged members are read back through delayed value providers, and I do not want the emptiness test to depend on how such a provider answers a read. So I take the value provider the base resolver assigned, directly after the tag check and before the type is examined, and close over that. The order matters, so it deserves a comment at the call. The base resolver may also have filled ShouldSerialize already from a ShouldSerialize method declared next to the member. Overwriting it would discard the type author's condition, so the new predicate asks the old one first and only then looks at the value.

Take a tagged list member holding an empty list. Today it gets an entry, probably an empty array; with the option on, Count is 0, the predicate returns false and the name and value are both skipped. The same list holding two objects has Count 2, so the predicate returns true and the entry is written as before. A tagged single reference that is null is skipped, while one that is set is not a collection, fails the emptiness test and is written.

Leaving entries out has consequences on reading. A member marked Required.Always or Required.AllowNull makes deserialization throw when its entry is missing, so those two are exempt and keep being written; DisallowNull tolerates absence and needs no exemption. A type-wide ItemRequired does not show up through property.Required, so it should be checked that no type with tagged members uses one before the option is switched on there. An absent entry also leaves the member as the constructor set it, so a null list whose constructor creates an empty one comes back empty rather than null. That is acceptable for something opted into, but the parameter's documentation should say so.

Tests should pin the default first: a resolver built without arguments still writes null and empty references. With the option on, they should cover a null single reference, an empty list, a populated list, a Required.Always member that is null, and a member whose own ShouldSerialize method returns false while its list is populated. An untagged null member should still be written, which shows that the option stays confined to references.

@@ -2,7 +2,8 @@
  * Customizes Newtonsoft contracts for the grid: members tagged ReferenceAttribute are written as
  * instance ids and read back through delayed value providers, while all other members keep default
  * handling. Only a single GridObject or an IList of GridObject can be tagged; any other type makes
- * contract creation throw.
+ * contract creation throw. On request, tagged members that are null or an empty list are left out
+ * of the output.
  */
 using System;
 using System.Reflection;
@@ -22,11 +23,27 @@
         /// </summary>
         private readonly GridObjectReferenceConverter _goRefConverter = new GridObjectReferenceConverter();
         private readonly GridObjectListReferenceConverter _goListRefConverter = new GridObjectListReferenceConverter();
+
+        // Fixed at construction, because the resolver caches the contracts it creates.
+        private readonly bool _omitEmptyReferences;
+
+        public VoxelGridContractResolver() : this(false) { }
+
+        /// <param name="omitEmptyReferences">
+        /// True to leave out reference members that are null or an empty list. When read back, such
+        /// a member keeps the value its constructor gave it.
+        /// </param>
+        public VoxelGridContractResolver(bool omitEmptyReferences)
+        {
+            _omitEmptyReferences = omitEmptyReferences;
+        }
         
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
             if (member.GetCustomAttribute<ReferenceAttribute>() == null) return property;
+            // Must run while the property still has the default value provider, which reads the member itself.
+            if (_omitEmptyReferences) OmitWhenEmpty(property);
             Type type;
             switch (member)
             {
@@ -60,5 +77,23 @@
         /// </summary>
         protected override JsonConverter ResolveContractConverter(Type objectType)
             => objectType == typeof(VoxelGrid) ? null : base.ResolveContractConverter(objectType);
+
+        /// <summary>
+        /// Skips the property on writing while its member is null or an empty list. Members that
+        /// must be present in the JSON are still written, since reading would fail without them.
+        /// </summary>
+        private static void OmitWhenEmpty(JsonProperty property)
+        {
+            if (property.Required == Required.Always || property.Required == Required.AllowNull) return;
+
+            IValueProvider memberValues = property.ValueProvider;
+            Predicate<object> declaredCondition = property.ShouldSerialize;
+            property.ShouldSerialize = instance =>
+                (declaredCondition == null || declaredCondition(instance))
+                && !IsEmptyReference(memberValues.GetValue(instance));
+        }
+
+        private static bool IsEmptyReference(object value)
+            => value == null || (value is System.Collections.Generic.ICollection<GridObject> list && list.Count == 0);
     }
 }
